The cross-tab design visual repeats the same positioning code three times. UpdatePosition, UpdateClientRectangle and UpdateContent each cast the component to a cross-tab and copy the paint rectangle's X and Y into the translate transform. The last two also copy the size into Width and Height. The first two methods also repeat the same border-aware paint rectangle lookup.

Any later change to how the visual is placed or sized has to be made in every copy, and the copies could drift apart. The goal is one definition of each step, with exactly the same placement, sizing and failure behaviour as today.

Three methods do nearly the same thing. Each starts by casting `this.comp` to `ElledorCrossTab`, and each gets a `RectangleD` from `ElledorRoundHelper.GetPaintRectangle`. `UpdatePosition` and `UpdateClientRectangle` both pass `crossTab.Border.IsDefault`. `UpdateContent` deliberately passes `false`.

All three then assign `rect.X` and `rect.Y` to `this.tt`. `UpdateClientRectangle` and `UpdateContent` also assign `rect.Width` and `rect.Height` to the grid. The only real difference between the methods is the border flag and whether the size is applied. Everything else is copied.

I want to pull out three small steps, each defined once:
- the cast to the cross-tab;
- moving the transform to a rectangle;
- moving and resizing to a rectangle.

For the cast, a private `CrossTab` property is enough. It also gives the cast a single place for the comment that warns a non-cross-tab component makes it throw. That comment currently sits only in `UpdatePosition`.

A private `GetBorderPaintRectangle` covers the lookup that the two interface methods share. `MoveTo` sets `tt.X` and `tt.Y`. `MoveAndResizeTo` calls `MoveTo` and then sets `Width` and `Height`. With these, `UpdatePosition` becomes a single call to `MoveTo`, and `UpdateClientRectangle` becomes a single call to `MoveAndResizeTo`. That matches the header comment's description: one only moves, the other moves and resizes.

I considered folding the border flag into one parameterised helper that both the interface methods and `UpdateContent` would share. I'm not doing that. The `false` in `UpdateContent` is a deliberate exception, and an existing comment points it out. Keeping the explicit `ElledorRoundHelper.GetPaintRectangle(crossTab, false)` call in `UpdateContent` keeps that exception obvious. The comment "Unlike the position methods" stays true, because the position methods still go through the `IsDefault`-based helper.

I also thought about making `UpdateContent` simply call `UpdateClientRectangle`. That would silently change the border flag it passes, so it is out.

Order of operations matters in `UpdateContent`. Today the cast is the first statement, so a wrong component type throws before `Children.Clear()` runs and leaves the existing children in place. I keep a local `crossTab = this.CrossTab` as the first line so the failure point does not move. The rectangle is still computed after the children are created and added. That was the case before too, and `GetPaintRectangle` does not depend on the children.

In `UpdateClientRectangle`, the transform is still set before the size, as it is now. `MoveAndResizeTo` calls `MoveTo` first and then assigns `Width` and `Height`.

Take a paint rectangle of X=10, Y=20, Width=100, Height=50:
- `UpdatePosition`, before and after: `tt.X`=10 and `tt.Y`=20, with the grid size untouched.
- `UpdateClientRectangle`, before and after: the same offsets plus `Width`=100 and `Height`=50.

If `Border.IsDefault` is true and the rectangle from `GetPaintRectangle(crossTab, true)` differs from the one for `false`, the interface methods keep using the `true` result. `UpdateContent` keeps using the `false` result. Nothing about which rectangle each path sees changes.

No caller notices a difference. The constructor signature, `Component`, and the four public update methods keep their names and semantics. The designer helper still constructs the visual with `new ElledorCrossTabVisual(comp)`. All the new members are private.

A test should pin down four things:
- After construction, `tt.X`, `tt.Y`, `Width` and `Height` equal the `false`-flag paint rectangle.
- After `UpdatePosition`, only the transform changes.
- After `UpdateClientRectangle`, both the transform and the size follow the `IsDefault`-flag rectangle.
- Passing a non-cross-tab component still throws an `InvalidCastException` from the constructor.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// The component as a cross-tab. The component must be an ElledorCrossTab; any other type
+        /// makes this cast throw.
+        /// </summary>
+        private ElledorCrossTab CrossTab
+        {
+            get
+            {
+                return (ElledorCrossTab)this.comp;
+            }
+        }
+
 
         public void UpdateHighlightState()
         {
@@ -56,31 +68,20 @@
 
         public void UpdatePosition()
         {
-            // The component must be an ElledorCrossTab; any other type makes this cast throw.
-            ElledorCrossTab crossTab = (ElledorCrossTab)this.comp;
-            RectangleD rect = ElledorRoundHelper.GetPaintRectangle(crossTab, crossTab.Border.IsDefault);
-
-            this.tt.X = rect.X;
-            this.tt.Y = rect.Y;
+            this.MoveTo(this.GetBorderPaintRectangle());
         }
 
         public void UpdateClientRectangle()
         {
-            ElledorCrossTab crossTab = (ElledorCrossTab)this.comp;
-            RectangleD rect = ElledorRoundHelper.GetPaintRectangle(crossTab, crossTab.Border.IsDefault);
-
-            this.tt.X = rect.X;
-            this.tt.Y = rect.Y;
-
-            this.Width = rect.Width;
-            this.Height = rect.Height;
+            this.MoveAndResizeTo(this.GetBorderPaintRectangle());
         }
         #endregion
         
         #region Methods
         public void UpdateContent(bool clear)
         {
-            ElledorCrossTab crossTab = (ElledorCrossTab)this.comp;
+            // Taken first so that a component of the wrong type throws before anything is cleared.
+            ElledorCrossTab crossTab = this.CrossTab;
 
             // With clear false, new children are added beside any existing ones; the constructor
             // passes false because the grid starts empty.
@@ -95,13 +96,7 @@
             
             // Unlike the position methods, this passes false instead of the border's IsDefault
             // value.
-            RectangleD rect = ElledorRoundHelper.GetPaintRectangle(crossTab, false);
-
-            this.tt.X = rect.X;
-            this.tt.Y = rect.Y;
-
-            this.Width = rect.Width;
-            this.Height = rect.Height;
+            this.MoveAndResizeTo(ElledorRoundHelper.GetPaintRectangle(crossTab, false));
 
             // An alpha of 100 out of 255 makes the fill about 39 percent opaque.
             this.rectangle.Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(100, 153, 235, 27));
@@ -119,6 +114,29 @@
             // rectangle and label.
             ElledorPaintVisualComponentHelper.DrawConditionsImage(this, this.comp.Conditions, false);
         }
+
+        /// <summary>
+        /// The paint rectangle used by the position methods, which honour the border's IsDefault value.
+        /// </summary>
+        private RectangleD GetBorderPaintRectangle()
+        {
+            ElledorCrossTab crossTab = this.CrossTab;
+            return ElledorRoundHelper.GetPaintRectangle(crossTab, crossTab.Border.IsDefault);
+        }
+
+        private void MoveTo(RectangleD rect)
+        {
+            this.tt.X = rect.X;
+            this.tt.Y = rect.Y;
+        }
+
+        private void MoveAndResizeTo(RectangleD rect)
+        {
+            this.MoveTo(rect);
+
+            this.Width = rect.Width;
+            this.Height = rect.Height;
+        }
         #endregion
 
         #region Constructors
